The rule that turns a newly seen item type or artifact into achievement progress is spelled out separately for "variety", "diversification" and "looter", along with the check for repeated entries. Keeping those copies in step is left to whoever touches them next, and a slip would make reloaded saves count twice for one achievement only. Please rewrite this part so the rule exists once and it is plain which achievements each kind of entry feeds. Players and callers should notice nothing: same counts, same progress steps, same order, same public members.

Two methods take in entries, one for item types sold at a profit and one for artifact references, and past their opening checks they do the same job. Each returns if its list already contains the entry, appends it, and then compares the list's count with the stored progress of an achievement before adding one step. The item type method does that comparison twice, for "variety" and "diversification"; the artifact method does it once, for "looter". So the comparison stands three times and the duplicate check twice, differing only in the list and the achievement name.

That matters because the comparison is the delicate part. The comment beside it explains that saved entries are added again at load, and that the count must exceed the stored progress before anything advances. SaveDataStore does feed both add methods, so this path is in real use. If someone adjusts one copy, say to "greater or equal", reloads start advancing that single achievement while the others stay right, which is hard to spot. Adding another achievement for item types also means pasting a fourth block and remembering to change the name in both of its lines.

I want one private method, AddDistinctEntry, that receives the list, the entry and the names of the achievements to advance. The names go into two small read-only arrays at the top of the class, so the link between a kind of entry and its achievements can be read in one spot. A smaller step would be to share only the comparison and leave the duplicate check and the append in both methods, but those belong to the same rule: progress may move only for an entry that has just been recorded. Keeping them together makes that dependency hard to break.

The tutorial check and the creation of the list stay in the public methods. The lists are properties with private setters, so a shared method cannot take them by ref, and handing over delegates to create them would cost more than it saves. Leaving them where they are also means that a call before FTUECompleted still returns before any list is created, and a list still comes into being at the same moment as today.

Suppose the item type list holds two entries, the stored progress is 2 for "variety" and 1 for "diversification", and a third type arrives. Today the count becomes 3, 3 > 2 adds one step to the first and 3 > 1 adds one step to the second. With the loop, the same two comparisons run in the same order with the same results. Now take a load with three saved types and both achievements at 3: the counts go 1, 2, 3, none of them exceeds 3, and no step is added either way. A repeated entry returns before the append in both forms.

Some details need care. The loop must read entries.Count for each achievement instead of a value saved beforehand, because the present code also reads it afresh after the first AddProgress call. The step must stay 1 and not become the difference between count and progress; closing a larger gap in one go would be a change in behaviour nobody asks for. The array must list "variety" before "diversification", since AddProgress probably triggers something the player sees. The explanation of the reload guard moves to the shared method, where it covers artifacts as well, so the shorter artifact comment has no further purpose.

Existing tests already check the distinct counts and the contents of both lists through the public members, and those keep compiling and should keep their results. What I would want pinned down in addition is the progress itself: a new item type advances both of its achievements when both lag behind, only the lagging one when the other is level with the count, and neither on a repeat. One similar case for "looter" would confirm that the artifact path uses its own names.

@@ -6,6 +6,9 @@
  */
 using System.Collections.Generic;
 public static class SupportingAchievementDataManager {
+    // Achievements advanced by each kind of entry, in the order in which they are checked.
+    private static readonly string[] ItemTypeAchievements = { "variety", "diversification" };
+    private static readonly string[] ArtifactAchievements = { "looter" };
     public static List<string> ItemTypesSoldAtAProfit {
         get;
         private set;
@@ -24,6 +27,20 @@
             return ArtifactsLootedFrom == null ? 0 : ArtifactsLootedFrom.Count;
         }
     }
+    // Progress advances only when the distinct count exceeds the stored progress, so re-adding
+    // saved entries at load does not count twice; with 3 entries restored and progress already
+    // 3, nothing is added. Each achievement is checked on its own.
+    private static void AddDistinctEntry(List<string> entries, string entry, string[] achievements) {
+        if(entries.Contains(entry)) {
+            return;
+        }
+        entries.Add(entry);
+        foreach(string achievement in achievements) {
+            if(entries.Count > AchievementDataManager.GetProgress(achievement).AchievementProgress) {
+                AchievementsHelper.AddProgress(achievement, 1);
+            }
+        }
+    }
     public static void AddItemTypeSoldAtAProfit(string itemType) {
         if(!GameController.Instance.FTUEController.FTUECompleted) {
             return;
@@ -31,19 +48,7 @@
         if(ItemTypesSoldAtAProfit == null) {
             ItemTypesSoldAtAProfit = new List<string>();
         }
-        if(ItemTypesSoldAtAProfit.Contains(itemType)) {
-            return;
-        }
-        ItemTypesSoldAtAProfit.Add(itemType);
-        // Progress advances only when the distinct count exceeds the stored progress, so re-adding
-        // saved entries at load does not count twice; with 3 types restored and progress already
-        // 3, nothing is added. Each achievement is checked on its own.
-        if(ItemTypesSoldAtAProfit.Count > AchievementDataManager.GetProgress("variety").AchievementProgress) {
-            AchievementsHelper.AddProgress("variety", 1);
-        }
-        if(ItemTypesSoldAtAProfit.Count > AchievementDataManager.GetProgress("diversification").AchievementProgress) {
-            AchievementsHelper.AddProgress("diversification", 1);
-        }
+        AddDistinctEntry(ItemTypesSoldAtAProfit, itemType, ItemTypeAchievements);
     }
     public static void AddArtifactLootedFrom(string reference) {
         if(!GameController.Instance.FTUEController.FTUECompleted) {
@@ -52,14 +57,6 @@
         if(ArtifactsLootedFrom == null) {
             ArtifactsLootedFrom = new List<string>();
         }
-        if(ArtifactsLootedFrom.Contains(reference)) {
-            return;
-        }
-        ArtifactsLootedFrom.Add(reference);
-        // The same guard against stored progress keeps reloaded artifact references from advancing
-        // the achievement again.
-        if(ArtifactsLootedFrom.Count > AchievementDataManager.GetProgress("looter").AchievementProgress) {
-            AchievementsHelper.AddProgress("looter", 1);
-        }
+        AddDistinctEntry(ArtifactsLootedFrom, reference, ArtifactAchievements);
     }
 }
